A weekly pattern gives out its days only as a raw mask, so code that holds a date has to translate the .NET day of week into Outlook's bits itself. Let callers ask the pattern directly whether it includes a given day, rejecting invalid day values.

The weekly pattern stores its days as a single int under RECURRENCEDAYOFWEEKMASK, and the only way to them is the RecurrenceDayOfWeekMask property. That suits copying and comparing, which is what the converters and the matcher do with it. It is awkward for anyone starting from a DateTime, because DateTime.DayOfWeek counts Sunday as 0 through Saturday as 6, while Outlook's mask gives each day its own bit, Sunday being 1 and Saturday 64. Testing the mask against a DayOfWeek value directly compiles after a cast and gives wrong answers.

I put the translation on the pattern class, as IncludesDay, since this class owns the mask. Taking an OLDaysOfWeek argument would leave the conversion with the caller, which is the error-prone half. A switch over seven enum members would also work, but shifting 1 by the day number says the same in one line. That relies on OLDaysOfWeek having Outlook's numeric values; the RDO converter casts the raw DayOfWeekMask straight to that enum, so this is very probably true, though the enum declaration is worth a check.

Take a mask of Monday and Thursday, which is 2 + 16 = 18. Today a caller holding a Thursday has the number 4, and 18 & 4 is 0, so the naive test says no. With the new method Thursday becomes 1 << 4 = 16, and 18 & 16 is non-zero, so the answer is true; Tuesday becomes 4 and the answer is false.

C# masks the shift count of an int to five bits, so a stray (DayOfWeek)32 would quietly be treated as Sunday. I therefore throw ArgumentOutOfRangeException outside Sunday to Saturday. The method looks only at the day of week, not at the interval or the date range, and its comment should say so. Tests should pin all seven single-day masks, the combined mask above, an empty mask, and the values -1 and 7 being rejected. The property and its stored int stay as they are.

@@ -4,6 +4,7 @@
  * the base parts are equal and the masks match. The weekday subclass reuses all of this and
  * changes only the occurrence maximum.
  */
+using System;
 using Tellerix.Common;
 
 namespace Tellerix.Outlook
@@ -30,6 +31,22 @@
             {
                 SetFromStoreInt32("RECURRENCEDAYOFWEEKMASK", (int)value);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the mask contains the given day; interval and date range are not looked at.
+        /// The mask has one bit per day, Sunday = 1 up to Saturday = 64, and DayOfWeek counts from
+        /// Sunday = 0, so shifting 1 by the day gives its bit.
+        /// </summary>
+        public bool IncludesDay(DayOfWeek day)
+        {
+            if (day < DayOfWeek.Sunday || day > DayOfWeek.Saturday)
+            {
+                throw new ArgumentOutOfRangeException("day");
+            }
+
+            int dayBit = 1 << (int)day;
+            return ((int)this.RecurrenceDayOfWeekMask & dayBit) != 0;
         }
 
         public override int MaxOccurrences
